The wrapper around the compensation-direction record reads the model pointer in two places. GetNativeModel and op_MemberSelection each carry their own copy of the same cast, dereference and keep-alive sequence. The fully qualified model type name is also spelled out at every signature and cast. If one copy is ever changed, for example because the record layout moves, the other can quietly drift. The two accessors would then stop returning the same pointer. The read should live in one place and the type name should be written once. Callers must see exactly the same public surface and results as today.

Today the class keeps one private field, pPtr, which points at a native record of type RawRecord38 allocated by NativeRecords.NewModelRecord. The model pointer is fetched by two public members. GetNativeModel and op_MemberSelection both cast pPtr to a pointer-to-pointer of IEditableCompensationDirection, dereference it once, call GC.KeepAlive(this) and return the result. Apart from their comments, their bodies are identical line for line. The only difference is the SpecialName attribute on the second one and the CA1720 suppression on the first.

That duplication is what I want to remove. The comment on op_MemberSelection already concedes the point: it says the method "performs the same dereference as GetNativeModel", so both return the same pointer. That promise holds only as long as someone edits both bodies together. The knowledge that the model pointer sits in the record's first field is the one fragile assumption in this class, and it is currently written down twice. A second source of noise is the type name global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection, which appears in both return types, both casts and the constructor parameter. The real logic gets lost behind it.

My approach has two parts. First, I introduce a file-level using alias for that type, so the signatures and casts read as EditableCompensationDirection and EditableCompensationDirection**. Second, I move the dereference into one private helper, ReadModelPointer, which holds the cast, the dereference and the GC.KeepAlive call. GetNativeModel and op_MemberSelection then both simply return ReadModelPointer(). The explanatory comment about treating pPtr as a pointer to a pointer moves onto the helper, since that is now the only place the fact is encoded. The comment on op_MemberSelection shrinks to a note that it exposes the same pointer under the operator name.

Another option the code suggests is to have op_MemberSelection call GetNativeModel directly. That would also remove the duplicate body. But it makes the operator depend on a public method carrying an unrelated naming-rule suppression, and it leaves the layout knowledge inside a public entry point. A private helper keeps the two public members symmetric. It also gives any future reader of the record's first field a single obvious place to go. I am not making the helper generic over the record type either. The class only ever deals with RawRecord38 and this one model interface, so a generic helper would add indirection without any gain.

The keep-alive semantics need a moment's thought. In the present code, GC.KeepAlive(this) runs after the dereference and before the return. That keeps the wrapper, and therefore its record, from being collected while the read is in flight. In the helper the order is the same: read, then KeepAlive, then return. The caller's frame still holds this across the call, so nothing gets weaker. I keep the KeepAlive inside the helper rather than repeating it in both public methods, because otherwise the duplication would just shift somewhere else.

The using alias resolves at compile time to exactly the same type. The public signatures of GetNativeModel, op_MemberSelection and the constructor therefore stay identical in metadata. The program builds the handle as new NativeCompensationDirectionHandle(model), keeps it in a readonly field, and later calls Dispose() and reset() on it. None of those calls changes. The constructor body stays the same and still stores the result of NewModelRecord<NativeLayouts.RawRecord38>(model) into pPtr. C# does not allow a using alias to name a pointer type here, so the alias names the interface itself and the asterisks stay at the use sites. That is why the casts read EditableCompensationDirection**.

For a concrete case, suppose the record sits at address 0x1000 and its first field holds 0x2000. Under the current code, GetNativeModel reads the first field through the double-pointer cast and returns 0x2000, and op_MemberSelection repeats the same steps and also returns 0x2000. Under the new code, both call ReadModelPointer, which performs that single read and returns 0x2000 to each caller. Now take the state after Dispose. The onDispose helper assigns FreeModelRecord's return value to pPtr. Both accessors still read through whatever pPtr now holds, exactly as before, because the refactor leaves that path alone. Whatever behaviour callers get after disposal, good or bad, stays the same.

I am deliberately leaving the IDisposable region alone. It sits under a regeneration marker, and its two branches in Dispose(bool) are a separate concern from the pointer read. reset also stays as it is, since it hands pPtr itself to NativeMethods.ResetNativeModel rather than reading the model out of the record. The comment above onDispose still holds word for word: later GetNativeModel calls do use the value FreeModelRecord returned, now by way of the helper.

For tests, the thing to pin down is that GetNativeModel and op_MemberSelection return the same pointer for a given handle. That pointer should equal the model passed to the constructor, assuming NewModelRecord stores the model in the record's first field, which the existing comment implies but I should still check against NativeRecords. A second test should call reset and then read through both accessors, confirming that they stay in agreement with each other, whatever ResetNativeModel leaves in the first field. Neither test depends on the refactor's internals. They assert the promise the old comment made, which is exactly the invariant the single helper is meant to protect.

Finally, the header comment at the top of the file says GetNativeModel and op_MemberSelection read the model pointer back out of the record. That statement stays true, so it needs no change. Every place that named the model type is rewritten through the alias, so the file ends up naming that type exactly once.

@@ -9,29 +9,23 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
+    using EditableCompensationDirection = global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection;
 
     [SuppressMessageAttribute("Microsoft.Design", "CA1028")]
 public sealed partial class NativeCompensationDirectionHandle : 
 	global::System.IDisposable
 {
     [SuppressMessageAttribute("Microsoft.Naming", "CA1720")]
-	public unsafe global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection* GetNativeModel ()
+	public unsafe EditableCompensationDirection* GetNativeModel ()
 	{
-		// The record's first field is read as the model pointer: pPtr is treated as a pointer to a
-		// pointer and dereferenced once.
-		global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection* result = *(global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection**) pPtr;
-		GC.KeepAlive (this);
-		return result;
+		return ReadModelPointer ();
 	}
 
 	[SpecialName]
-	public unsafe global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection* op_MemberSelection ()
+	public unsafe EditableCompensationDirection* op_MemberSelection ()
 	{
-		// Performs the same dereference as GetNativeModel under the special operator name, so both
-		// return the same pointer.
-		global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection* result = *(global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection**) pPtr;
-		GC.KeepAlive (this);
-		return result;
+		// Exposes the same pointer as GetNativeModel under the special operator name.
+		return ReadModelPointer ();
 	}
 
 	public unsafe void reset ()
@@ -75,7 +69,19 @@
 
 	private unsafe global::NativeLayouts.RawRecord38* pPtr;
 
-	public unsafe NativeCompensationDirectionHandle (global::IToolpathLatheBAxisGeometryChain.IEditableCompensationDirection* model)
+	/// <summary>
+	/// The record's first field is read as the model pointer: pPtr is treated as a pointer to a
+	/// pointer and dereferenced once. GetNativeModel and op_MemberSelection both read through here,
+	/// so they always return the same pointer.
+	/// </summary>
+	private unsafe EditableCompensationDirection* ReadModelPointer ()
+	{
+		EditableCompensationDirection* result = *(EditableCompensationDirection**) pPtr;
+		GC.KeepAlive (this);
+		return result;
+	}
+
+	public unsafe NativeCompensationDirectionHandle (EditableCompensationDirection* model)
 	{
 		pPtr = NativeRecords.NewModelRecord<NativeLayouts.RawRecord38> (model);
 	}
